The stand-in external system in the wish-list tests only knows how to refuse a new list named "fail". Asking it for a wish list it does not keep blows up with a dictionary lookup error, and updating a line it does not have is still reported as a successful update. So nothing checks that failed get, add, update and remove calls stay off the tracker. Please make it refuse unknown wish lists, and calls where the list has none of the lines asked for, report only lines really changed, and cover these cases with tests.

The tests claim that a failed call does not reach the tracker, but only one failed call is ever made: creating a list named "fail". The processor that plays the external system sets `args.Result.Success` for create and nowhere else in the cases for get, add, update and remove. Those four calls have no way to fail properly, so the rule about failed calls is proven for a single pipeline out of the five that are plugged in.

Two different things go wrong today. The first is the lookup: each of the four cases reads `Store[...]` through the dictionary indexer. For a wish list that was never created, that raises a `KeyNotFoundException` inside `Process`. A real external system would answer that it does not know the list, and a test that wants to see that answer gets an exception instead.

The second is in the update case, and its own comment admits it: lines with unknown IDs change nothing, yet they are still reported as updated. `UpdatedLines` is filled straight from `update.Lines`, whatever the stored list contains. A page event built on that result would probably claim a change that never happened, which is exactly the kind of error these tests exist to catch.

Take a list holding p1 with quantity 1 and p2 with quantity 2, and an update for a p3 line with quantity 9 and the ID "l9". Under the present lines the `Select` finds no match and keeps both stored lines, so the quantities remain 1 and 2. The result nevertheless carries the stored list and a one-element `UpdatedLines` containing p3, and `Success` is left untouched. With the new lines the same request gets `Success` set to false, and neither `WishList` nor `UpdatedLines` is filled in.

Now take a request for the wish list ID "w9" when only a freshly created "birthday" list is stored. At present `Store[get.WishListId]` throws. Afterwards `Success` is false, the result's `WishList` stays unset, and the caller can assert on both. Add, update and remove for a hand-built list with that ID behave the same way, and the stored "birthday" list keeps its empty `Lines`.

All four cases need the same decision, so I put it into one private helper, `TryFind`. It looks the list up with `TryGetValue`, writes the outcome to `args.Result.Success` and returns it. Setting `Success` in both directions is deliberate: create already does so, and this way no case relies on whatever the result's default happens to be.

Update and remove also need to know whether the list has any of the lines in question. I pass the requested line IDs as an optional argument, and the helper then also requires at least one stored line with such an ID. Get and add leave the argument out, because they name no existing line. The alternative is a second check in both the update and the remove case, but that repeats the same guard and makes it easy for the two to drift apart.

I considered throwing a clearer exception for unknown lists instead. That would not help the purpose here, because the question is what the tracker does when a pipeline finishes with an unsuccessful result. Checking the store before each call in the tests would not help either, since then the failing call is never made.

A mixed request needs a decision too. If a request names one line the list holds and one it does not, I let it succeed and pass over the unknown one. The remove case already works this way, because `removed` only collects stored lines whose IDs were asked for. Update should match it, so `UpdatedLines` is now filtered to lines whose `ExternalId` is in the list. The filter can run after the swap, since a swapped-in line has the same ID as the line it replaces.

An update or remove request with no lines at all is refused as well, because nothing in the list matches an empty set of IDs. At present such a request passes through and reports an empty collection. I think refusal is the more sensible answer for a call that asks for nothing. An update line without an `ExternalId` is also treated as unknown, because every line that goes in through the add case receives a new GUID.

The first new test covers unknown wish lists. It creates one list, then runs get, add, update and remove against "w9", and expects each to return with `Success` false. The only event allowed is "Wish List Created". Keeping one successful call in the test matters, because an empty event list could also mean that tracking was not running at all.

The second new test covers unknown lines. It first sends only the stray line to update and only its ID to remove, and checks that both fail and that the stored quantities are still 1 and 2. Then it sends p2 with quantity 5 together with the stray line, and removes p1 together with the stray ID. Both succeed, with p2 as the only updated line and p1 as the only removed one. One line with quantity 5 is left, and the events contain exactly one update and one removal.

The existing tests should also state the outcome they rely on. The update and remove calls in the first test currently discard their results, so I assert that `Success` is true there; otherwise a wrong refusal would only show up later as a missing event. The refused create only checks that `WishList` is null, and I keep that check and add that `Success` is false.

One thing still has to be confirmed by running the tests: that the tracking side looks at `Success` for add, update and remove as it evidently does something equivalent for create. If it does not, the new tests will fail, and that would be a real finding about tracking, not a reason to soften them. For the mixed request I assert on the returned `UpdatedLines` and `RemovedLines`, because whether the event takes its lines from the result or from the request is something I would have to check first. The comments that describe the processor also need to mention the new refusals.

@@ -2,8 +2,9 @@
  * Checks that each wish-list call on the service provider reaches the tracker as a page event
  * carrying the request's values. Every test must call Provider first. It starts the host, plugs
  * the in-process ExternalWishLists processor into five wish-list pipelines and empties its shared
- * store. Create, get, add, update and remove then run against that store. Print, email, delete and
- * get-lists have no case in the processor, so the second test builds its wish lists by hand.
+ * store. Create, get, add, update and remove then run against that store, and fail for wish lists
+ * or lines it does not hold. Print, email, delete and get-lists have no case in the processor, so
+ * the last test builds its wish lists by hand.
  * Recorded events are read back through Host.PageEvents in call order.
  */
 namespace Commerce.Tests
@@ -53,9 +54,9 @@
       // Borrowing the stored p2 line's ExternalId makes the update replace that line, so its event
       // carries quantity 3.
       changed.ExternalId = wishList.Lines[1].ExternalId;
-      provider.UpdateWishListLines(new UpdateWishListLinesRequest(wishList, new[] { changed }));
+      Assert.True(provider.UpdateWishListLines(new UpdateWishListLinesRequest(wishList, new[] { changed })).Success);
       // Removes the p1 line, leaving only p2 in the store, as checked at the end.
-      provider.RemoveWishListLines(new RemoveWishListLinesRequest(wishList, new[] { wishList.Lines[0].ExternalId }));
+      Assert.True(provider.RemoveWishListLines(new RemoveWishListLinesRequest(wishList, new[] { wishList.Lines[0].ExternalId })).Success);
 
       var events = Host.PageEvents();
       // The get call is expected to add no event here.
@@ -68,6 +69,53 @@
     }
 
     [Fact]
+    public void CallsOnAnUnknownWishListFailAndStayOffTheTracker()
+    {
+      var provider = Provider();
+      provider.CreateWishList(new CreateWishListRequest("ann", "birthday", "storefront"));
+      // Built by hand and never created, so the external system does not keep it.
+      var unknown = new WishList { ExternalId = "w9", Name = "lost", UserId = "ann", ShopName = "storefront" };
+
+      var fetched = provider.GetWishList(new GetWishListRequest("ann", "w9", "storefront"));
+      Assert.False(fetched.Success);
+      Assert.Null(fetched.WishList);
+      Assert.False(provider.AddLinesToWishList(new AddLinesToWishListRequest(unknown, new[] { Line("p1", 1) })).Success);
+      Assert.False(provider.UpdateWishListLines(new UpdateWishListLinesRequest(unknown, new[] { Line("p1", 2) })).Success);
+      Assert.False(provider.RemoveWishListLines(new RemoveWishListLinesRequest(unknown, new[] { "l1" })).Success);
+
+      // The successful create shows that tracking was running all along.
+      Assert.Equal(new[] { "Wish List Created" }, Host.PageEvents().Select(e => e.Name));
+      Assert.Empty(ExternalWishLists.Store.Values.Single().Lines);
+    }
+
+    [Fact]
+    public void UnknownLinesAreRefusedAloneAndPassedOverNextToKnownOnes()
+    {
+      var provider = Provider();
+      var wishList = provider.CreateWishList(new CreateWishListRequest("ann", "birthday", "storefront")).WishList;
+      wishList = provider.AddLinesToWishList(new AddLinesToWishListRequest(wishList, new[] { Line("p1", 1), Line("p2", 2) })).WishList;
+      var stray = Line("p3", 9);
+      stray.ExternalId = "l9";
+
+      Assert.False(provider.UpdateWishListLines(new UpdateWishListLinesRequest(wishList, new[] { stray })).Success);
+      Assert.False(provider.RemoveWishListLines(new RemoveWishListLinesRequest(wishList, new[] { "l9" })).Success);
+      Assert.Equal(new[] { 1m, 2m }, ExternalWishLists.Store[wishList.ExternalId].Lines.Select(l => l.Quantity));
+
+      var changed = Line("p2", 5);
+      changed.ExternalId = wishList.Lines[1].ExternalId;
+      var updated = provider.UpdateWishListLines(new UpdateWishListLinesRequest(wishList, new[] { changed, stray }));
+      Assert.True(updated.Success);
+      Assert.Equal("p2", updated.UpdatedLines.Single().Product.ProductId);
+      var removed = provider.RemoveWishListLines(new RemoveWishListLinesRequest(wishList, new[] { wishList.Lines[0].ExternalId, "l9" }));
+      Assert.True(removed.Success);
+      Assert.Equal("p1", removed.RemovedLines.Single().Product.ProductId);
+      Assert.Equal(5m, ExternalWishLists.Store[wishList.ExternalId].Lines.Single().Quantity);
+
+      // One update and one removal: the two refused calls left no event.
+      Assert.Equal(new[] { "Wish List Created", "Lines Added To Wish List", "Lines Updated On Wish List", "Lines Removed From Wish List" }, Host.PageEvents().Select(e => e.Name));
+    }
+
+    [Fact]
     public void DeletedPrintedAndEmailedWishListsReachTheTrackerButAFailedCallDoesNot()
     {
       var provider = Provider();
@@ -79,7 +127,9 @@
       provider.DeleteWishList(new DeleteWishListRequest(wishList));
       // The name "fail" makes the processor report failure, so no wish list comes back and no
       // "Wish List Created" event is expected below.
-      Assert.Null(provider.CreateWishList(new CreateWishListRequest("ann", "fail", "storefront")).WishList);
+      var refused = provider.CreateWishList(new CreateWishListRequest("ann", "fail", "storefront"));
+      Assert.False(refused.Success);
+      Assert.Null(refused.WishList);
 
       var events = Host.PageEvents();
       Assert.Equal(new[] { "Wish List Printed", "Wish Lists Emailed", "Wish List Deleted" }, events.Select(e => e.Name));
@@ -95,7 +145,9 @@
 
     /// <summary>
     /// Plays the external commerce system that plugs its processors into the wish-list pipelines:
-    /// keeps the wish lists and fills each result from its request. A list named "fail" is refused.
+    /// keeps the wish lists and fills each result from its request. A list named "fail" is refused,
+    /// and so is a call on a wish list it does not keep, or one where that list has none of the
+    /// lines to update or remove.
     /// </summary>
     public class ExternalWishLists : PipelineProcessor<ServicePipelineArgs>
     {
@@ -103,6 +155,17 @@
       /// Keyed by ExternalId and shared by every test in the class.
       /// </summary>
       public static readonly Dictionary<string, WishList> Store = new Dictionary<string, WishList>();
+
+      /// <summary>
+      /// Looks up the wish list a call is about and sets the call's success: it fails when the list
+      /// is not kept or, if line IDs are given, when the list has none of those lines.
+      /// </summary>
+      private static bool TryFind(ServicePipelineArgs args, string wishListId, out WishList wishList, IEnumerable<string> lineIds = null)
+      {
+        args.Result.Success = Store.TryGetValue(wishListId, out wishList)
+          && (lineIds == null || wishList.Lines.Any(l => lineIds.Contains(l.ExternalId)));
+        return args.Result.Success;
+      }
 
       public override void Process(ServicePipelineArgs args)
       {
@@ -121,28 +184,44 @@
 
             break;
           case GetWishListRequest get:
-            ((GetWishListResult)args.Result).WishList = Store[get.WishListId];
+            if (TryFind(args, get.WishListId, out var found))
+            {
+              ((GetWishListResult)args.Result).WishList = found;
+            }
+
             break;
           case AddLinesToWishListRequest add:
+            if (!TryFind(args, add.WishList.ExternalId, out var target))
+            {
+              break;
+            }
+
             var lines = add.Lines.ToList();
             // ToList copies only the references, so the request's own line objects receive the new
             // IDs.
             lines.ForEach(l => l.ExternalId = Guid.NewGuid().ToString());
-            Store[add.WishList.ExternalId].Lines.AddRange(lines);
-            ((AddLinesToWishListResult)args.Result).WishList = Store[add.WishList.ExternalId];
+            target.Lines.AddRange(lines);
+            ((AddLinesToWishListResult)args.Result).WishList = target;
             ((AddLinesToWishListResult)args.Result).AddedLines = lines.AsReadOnly();
             break;
           case UpdateWishListLinesRequest update:
-            var stored = Store[update.WishList.ExternalId];
+            if (!TryFind(args, update.WishList.ExternalId, out var stored, update.Lines.Select(u => u.ExternalId)))
+            {
+              break;
+            }
+
             // Keeps the stored order, swapping in each update line whose ExternalId matches.
-            // Update lines with unknown IDs change nothing here, yet are still reported as
-            // updated.
+            // Update lines with unknown IDs change nothing here and are not reported as updated.
             stored.Lines = stored.Lines.Select(l => update.Lines.FirstOrDefault(u => u.ExternalId == l.ExternalId) ?? l).ToList();
             ((UpdateWishListLinesResult)args.Result).WishList = stored;
-            ((UpdateWishListLinesResult)args.Result).UpdatedLines = update.Lines.ToList().AsReadOnly();
+            ((UpdateWishListLinesResult)args.Result).UpdatedLines = update.Lines.Where(u => stored.Lines.Any(l => l.ExternalId == u.ExternalId)).ToList().AsReadOnly();
             break;
           case RemoveWishListLinesRequest remove:
-            var list = Store[remove.WishList.ExternalId];
+            if (!TryFind(args, remove.WishList.ExternalId, out var list, remove.LineIds))
+            {
+              break;
+            }
+
             // Only lines whose IDs were asked for are collected; these go to the result as
             // RemovedLines.
             var removed = list.Lines.Where(l => remove.LineIds.Contains(l.ExternalId)).ToList();
